When a golden pet may not be granted, its slots in the reliquary's reward pool always turn into shard boxes. The pets' combined chance therefore shrinks with every pet withheld, although the method's summary says pets take 2% of the pool whatever their count. Let a caller ask, when building a reward list, for withheld slots to pass to the pets that can still be granted, shared as evenly as the slots allow. If no pet can be granted, those slots stay shard boxes. Without that request every list must come out exactly as today. The comments should describe both behaviours.

The pool is a flat list in which an item's chance is the number of entries it holds. RELIQUARY_WEIGHTS gives each golden pet two slots, and the loop at the end of RewardList fills them one pet at a time. It asks canGrantPet once for the pet, then adds either the pet or the next shard box. So a withheld pet's slots can only ever become shard boxes, and a caller has no say in that.

The effect is easiest to see in numbers. Take the three pets 544, 545 and 546 with 545 withheld. The summary counts 294 shard boxes ahead of the pet slots, so the shard counter stands at 294, which is a multiple of three, and the tail of the list is 544, 544, 4100, 4101, 546, 546. Pets hold four entries of 300, about 1.33%, not the 2% the summary promises. With two pets withheld they are down to two entries, about 0.67%. The sentence in the summary is only true when nothing is withheld.

Falling back to shard boxes is a legitimate rule, so I don't want to replace it. A caller that withholds pets to keep them out of the pool probably wants exactly that. What is missing is the other choice: keep the pets' share whole and let the remaining pets carry it. That makes it an option, off by default, and I put it on RewardList as a trailing optional parameter called keepPetShare. Calls that pass one or two arguments keep compiling and keep their meaning.

A caller could try to get the same effect by passing a shorter pet list, but that does not work well. The method sizes the pool from the pet count, so two pets give a 200-entry pool with two slots each. That has the right percentages, but the entry count moves with what the player may be granted. An empty list is also a different path from a list whose pets are all withheld. Keeping the full list and moving the slots leaves the pool at the size the pet list implies, and the rule stays in one place.

The loop can't do this as it stands, because it learns whether a pet is grantable only when it reaches that pet. If the first pet is withheld, it would not yet know who can take its slots. So I collect the grantable pets first, in list order, and fill slots afterwards. The predicate is still called once per pet and in the same order. It just finishes before the first pet slot is filled, which matters only to a predicate that watches the list being built, and it has no access to that.

Withheld slots are then dealt round the grantable pets by a counter, in the same manner as Shard walks the boxes. For the example above with keepPetShare on, the two slots of 545 go to 544 and then 546, so the tail is 544 three times followed by 546 three times. Pets hold six entries of 300 again, 1% each. With only 546 grantable it receives all six, which is the full 2% on a single pet. That is a real rise in its odds and is precisely what the caller is asking for.

The split is not always even. With four pets and one withheld, two slots are shared by three pets, so the first two in the list end with three entries and the last keeps two. Rounding that away would mean growing the pool, and then the shard weights would no longer match the table. I would rather accept the small bias towards the front of the list and say in the parameter's description that the slots are dealt in turn. If nobody is grantable there is no one to deal to, so the slots must be shard boxes even with the option on. That check also keeps the modulo away from a zero count.

Several comments need to follow. The class summary mentions only the shard fallback, the weights comment calls the third weight the slot count per pet, and the 2% sentence needs its condition. The remark about the shard counter should speak of slots that fall back to boxes, since withheld slots no longer always do. The store concatenates GOLDEN_PET_IDS and the pet book calls GoldenPetListedFor; neither depends on how the slots are filled.

A test should pin the default first: the same three pets with 545 withheld must still end in 544, 544, 4100, 4101, 546, 546. With the option on, it should check the three-and-three tail, the unchanged total of 300, and all six slots going to a lone grantable pet. A predicate that always answers false should give identical lists with the option on and off, and the four-pet case should fix the three, three, two split.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// the reliquary's chest rewards, each <c>RewardList(...)</c> builds a roll pool where shard-item boxes make up
-/// almost every entry. golden pets get their own weighted slots, which fall back to shard boxes when a pet
-/// may not be granted.
+/// almost every entry. golden pets get their own weighted slots. when a pet may not be granted its slots fall
+/// back to shard boxes, or pass to the pets that may still be granted if the caller asks for that.
 /// </summary>
 public static class CrownReliquary
 {
@@ -13,7 +13,8 @@
     public const int STAFF_TEST_ITEM_ID = 4131;
 
     // reward weights sum to 100.
-    // [0] and [1] fill shard boxes, [2] is the slot count per golden pet in <see cref="GOLDEN_PET_IDS"/>.
+    // [0] and [1] fill shard boxes, [2] is the slot count each golden pet in <see cref="GOLDEN_PET_IDS"/>
+    // brings to the pool, whatever those slots end up holding.
     public static readonly int[] RELIQUARY_WEIGHTS = { 92, 6, 2 };
     public static readonly int[] SHARD_BOXES = { 4100, 4101, 4102 };
 
@@ -46,10 +47,19 @@
     }
 
     /// <summary>
-    /// Pets together take 2% of the pool whatever their count. With 3 pets: 98 * 3 = 294 shard
-    /// boxes, plus 2 slots each = 6, giving 300 entries.
+    /// Pets together take 2% of the pool whatever their count, as long as none is withheld.
+    /// With 3 pets: 98 * 3 = 294 shard boxes, plus 2 slots each = 6, giving 300 entries.
+    /// With one of the 3 withheld, the other two hold 4 of the 300 entries, or all 6 when
+    /// <paramref name="keepPetShare"/> is set.
     /// </summary>
-    public static List<int> RewardList(IList<int> goldenPetIds, Predicate<int> canGrantPet = null)
+    /// <param name="goldenPetIds">the pets that bring slots to the pool, may be null or empty.</param>
+    /// <param name="canGrantPet">a pet it answers false for is withheld. null withholds none.</param>
+    /// <param name="keepPetShare">
+    /// false turns the slots of withheld pets into shard boxes. true deals them in turn to the pets that
+    /// may be granted, so the pets keep their 2%. if no pet may be granted they are shard boxes either way.
+    /// </param>
+    public static List<int> RewardList(IList<int> goldenPetIds, Predicate<int> canGrantPet = null,
+        bool keepPetShare = false)
     {
         int petCount = goldenPetIds == null ? 0 : goldenPetIds.Count;
         int petWeight = Mathf.Max(1, petCount);
@@ -62,7 +72,7 @@
 
         List<int> rewards = new List<int>(100 * petWeight);
         int nextShard = 0;
-        // Cycles through SHARD_BOXES in turn, and the counter carries on into withheld pet slots.
+        // Cycles through SHARD_BOXES in turn, and the counter carries on into pet slots that fall back to boxes.
         int Shard() { return SHARD_BOXES[nextShard++ % SHARD_BOXES.Length]; }
         for (int i = 0; i < total; i++)
         {
@@ -73,12 +83,26 @@
             return rewards;
         }
 
+        // Settled before any pet slot is filled, as a withheld pet may come ahead of the ones taking its slots.
+        List<int> grantable = new List<int>(petCount);
         foreach (int pet in goldenPetIds)
         {
-            bool canGrant = canGrantPet == null || canGrantPet(pet);
+            if (canGrantPet == null || canGrantPet(pet))
+            {
+                grantable.Add(pet);
+            }
+        }
+
+        bool passToPets = keepPetShare && grantable.Count > 0;
+        int nextPet = 0;
+        // Fills one slot of a withheld pet. Uneven leftovers go to the pets listed first.
+        int Withheld() { return passToPets ? grantable[nextPet++ % grantable.Count] : Shard(); }
+        foreach (int pet in goldenPetIds)
+        {
+            bool canGrant = grantable.Contains(pet);
             for (int w = 0; w < RELIQUARY_WEIGHTS[2]; w++)
             {
-                rewards.Add(canGrant ? pet : Shard());
+                rewards.Add(canGrant ? pet : Withheld());
             }
         }
         return rewards;
